Restarting the game between tests only partly resets static state. Arrays get their load-time contents back. A static list or dictionary, though, is handed back as the very object the game has been filling, or left alone if the field is readonly. Anything one test added to such a collection is still there in the next test, and in any test that calls Restart. Lists and dictionaries held in the game's static fields should come back with exactly the entries they had at load, just as arrays do. Then a relaunch really starts from load-time state.

The base class takes one snapshot of every static field in the game assembly, after running each class constructor. Restart walks that snapshot and handles each kind of value in its own way. An array of the same length is copied back in place with Array.Copy. Any other field that is not readonly gets the stored value back through SetValue. For arrays the snapshot holds a Clone, so the stored contents are the load-time contents.

For every other reference type the snapshot holds only the reference. A static List<T> or Dictionary<K,V> is the same object before and after the game runs. When the game adds to it during a test, the snapshot "changes" with it, because it is the same object. Restart then calls SetValue with that already-filled object, which does nothing useful. If the field is readonly, as a collection field often is, Restart skips it entirely. Either way the entries leak from one test to the next, and across a simulated relaunch inside one test.

Here is an example. A static list holds "a" when the game loads. A test makes the game add "b". Today, after Restart or in the next test, the list holds "a" and "b". What I want is a list holding only "a", and it should be the same object so that other references to it see the reset too.

I follow the approach the class already uses for arrays. Keep the object, keep a copy of what was in it, and restore in place. Alongside each field and value, the snapshot stores a third item: an object[] of the collection's entries, or null when the value is not a list or dictionary. For an IList I copy the items with CopyTo. For an IDictionary I copy into a DictionaryEntry[] and box those entries into the object[]. That avoids the trap where enumerating a generic dictionary as IEnumerable yields KeyValuePair instead of DictionaryEntry. Arrays are IList too, so they are excluded explicitly and keep their existing path. I also leave out read-only and fixed-size collections. Clear and Add would throw on those, and a read-only collection cannot have been changed by the game anyway.

On restore, a field with entries first gets its load-time object back, but only when the field is not readonly. That covers a game that replaced the collection with a new one. Then that object is cleared and refilled from the stored entries. For a readonly field the load-time object is the current object, so refilling it in place is enough. Refilling dictionaries goes through Add with the stored keys. Each dictionary keeps its own comparer, because it is the original object being refilled and not a copy.

I consider the alternative of storing a fresh copy of each collection, made with Activator.CreateInstance, and assigning it on restore. I reject it for three reasons. It would not reach readonly fields. It would lose custom comparers. And it would break other references to the same list, which is exactly what the comment on the array branch says refilling in place avoids.

The entries are shallow, like the array clones. If the game mutates an object that sits inside a list, that object stays mutated. This matches what arrays already do and is not what the task asks about. HashSet and other collections that are neither IList nor IDictionary still fall through to the plain SetValue path, as today. Null fields get null entries and are restored to null as before.

Some code has to change to match. The tuple grows a third element, so the type of initialStatics, the return type of SnapshotStatics and the deconstruction in Restart's foreach all change with it. The comments describing the snapshot and the restore need a sentence about collections. The non-generic IList, IDictionary and DictionaryEntry live in System.Collections, which is not imported yet, so that using is part of the change. The names do not clash with the generic IList<T> in System.Collections.Generic, because the arities differ. Nothing callers use changes: Restart, Press, Get, Set, Call and the rest keep their signatures. The order in which statics are restored and the final Game.Setup call stay where they are.

A test should pin down two things. First, a static list or dictionary that the game fills during one run holds only its load-time entries after Restart. Second, a reference taken before Restart sees the reset as well, which proves the refill happens in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,12 +20,13 @@
 	/// </summary>
 	protected readonly string prefsFile = Path.GetTempFileName();
 
-	// every static field of the game as it was when the game's types were first initialized
-	static readonly List<(FieldInfo field, object value)> initialStatics = SnapshotStatics();
-
-	static List<(FieldInfo, object)> SnapshotStatics()
-	{
-		List<(FieldInfo, object)> statics = new List<(FieldInfo, object)>();
+	// every static field of the game as it was when the game's types were first initialized, and
+	// for lists and dictionaries the entries they held then
+	static readonly List<(FieldInfo field, object value, object[] entries)> initialStatics = SnapshotStatics();
+
+	static List<(FieldInfo, object, object[])> SnapshotStatics()
+	{
+		List<(FieldInfo, object, object[])> statics = new List<(FieldInfo, object, object[])>();
 		foreach (Type type in typeof(ScoreKeeper).Assembly.GetTypes())
 		{
 			// Open generic types cannot be initialized or read, and types whose names start with
@@ -39,11 +41,47 @@
 				if (field.IsLiteral) continue;
 				object value = field.GetValue(null);
 				// Arrays are kept as shallow copies, so later writes by the game do not change the
-				// snapshot.
-				statics.Add((field, value is Array array ? array.Clone() : value));
+				// snapshot. Lists and dictionaries keep their object and, beside it, a shallow copy of
+				// their entries, for the same reason.
+				statics.Add((field, value is Array array ? array.Clone() : value, Entries(value)));
 			}
 		}
 		return statics;
+	}
+
+	// the entries of a list or dictionary the game can change; null for anything else, arrays included
+	static object[] Entries(object value)
+	{
+		if (value is Array) return null;
+		if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+		{
+			object[] items = new object[list.Count];
+			list.CopyTo(items, 0);
+			return items;
+		}
+		if (value is IDictionary dictionary && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+		{
+			DictionaryEntry[] pairs = new DictionaryEntry[dictionary.Count];
+			dictionary.CopyTo(pairs, 0);
+			return pairs.Cast<object>().ToArray();
+		}
+		return null;
+	}
+
+	// empties a list or dictionary and puts back the entries it held at load
+	static void Refill(object collection, object[] entries)
+	{
+		if (collection is IList list)
+		{
+			list.Clear();
+			foreach (object item in entries) list.Add(item);
+		}
+		else
+		{
+			IDictionary dictionary = (IDictionary)collection;
+			dictionary.Clear();
+			foreach (DictionaryEntry pair in entries) dictionary.Add(pair.Key, pair.Value);
+		}
 	}
 
 	protected GameTest()
@@ -55,7 +93,7 @@
 	protected void Restart()
 	{
 		Engine.Reset();
-		foreach ((FieldInfo field, object value) in initialStatics)
+		foreach ((FieldInfo field, object value, object[] entries) in initialStatics)
 		{
 			// An array of the same length is refilled in place. This resets it through every other
 			// reference and works for readonly fields. Readonly fields that fail this check keep
@@ -63,6 +101,13 @@
 			if (value is Array initial && field.GetValue(null) is Array current && current.Length == initial.Length)
 			{
 				Array.Copy(initial, current, initial.Length);
+			}
+			else if (entries != null)
+			{
+				// A list or dictionary gets its load-time object back (readonly fields still hold it)
+				// and that object is refilled in place with the entries it had at load.
+				if (!field.IsInitOnly) field.SetValue(null, value);
+				Refill(value, entries);
 			}
 			else if (!field.IsInitOnly)
 			{
